The foreground state helpers reduce a group of downloads to one representative state, but say nothing about how many items are in it. A group summary can show "Error" but not "Error, 3 items" unless the caller walks the states a second time. Callers also cannot tell a group that really holds Initialized items from one that only fell back to that state.

Let callers of both variants optionally get the number of items in the chosen state along with the state. The number should be zero when the result is only the fallback. Existing calls must keep giving the same results.

Both public helpers build a priority list and pass it to one private method. That method groups the states into a dictionary from state to number of occurrences, then picks the first priority present in it. So the number a group summary would want already exists at the moment of the choice. It is read into a local inside the lambda, compared with zero and thrown away. Only the state comes back.

A caller who wants the number today has to count the input again after receiving the state. That is awkward for two reasons. The input is an IEnumerable of State, so it may well be a lazy query over live items. A second pass repeats the work, and it can see different states from the first, so the number might not match the state it is shown beside. The caller also has to repeat the null handling and the comparison that the private method already takes care of.

The second gap is the fallback. Initialized is returned when nothing in the priority list is present, but it is also an ordinary member of both lists. A group of two Created items and a group with one real Initialized item both give Initialized, and the return value does not separate them. A number solves this at no extra cost: because Initialized is in both lists, the fallback can be reached only when no item holds it, so zero there always means that nothing matched.

I prefer overloads with an out parameter to a new result type. The private method already reads its dictionary through an out argument, so the style is familiar here, and a small class carrying a state and a number would be a lot of surface for one integer. Changing the return type of the existing methods is not an option, since other code probably assigns the result straight to a State. A separate method that only counts would bring back the second pass I want to avoid.

The existing signatures stay and become thin wrappers that call the new overloads and ignore the number. Each priority list then lives in exactly one place, inside the overload that reports the number, and the explanatory comments about the order stay next to the list they describe. The order itself does not move, so the plain methods choose the same state as before for any input.

The private method needs some care. An out parameter cannot be captured by a lambda, and the present lambda declares its own local called count, which would clash with a parameter of that name. Since every group produced by GroupBy has at least one element, the test that the count is above zero can never fail once the key is found. The lambda can therefore become a plain ContainsKey check with the same meaning. After the state is chosen, a single TryGetValue outside the lambda fills the out parameter, and it leaves zero when the key is absent, which is exactly the fallback case.

Take three Error items, one Paused and one Finished. Today GetForegroundState gives Paused and GetForegroundStateWhenErrorImportant gives Error, and neither says more. With the new overloads the first gives Paused with 1 and the second gives Error with 3. The number belongs to the returned state only; it is neither the size of the group nor the number of errors hidden behind a higher priority. The doc comments should make that plain, because the first variant can return Paused with 1 while three errors sit in the same group.

For two Created items, both variants give Initialized today, and they still do, now with 0 from the new overloads. One Initialized item together with one Created gives Initialized with 1. An empty sequence, or one made only of nulls, gives Initialized with 0. Nulls are dropped before grouping, so they never add to any number. I leave Created out of the lists: adding it would change what current callers receive, and that is a separate decision.

Overload resolution should not trouble existing callers. A call with no extra argument can bind only to the existing form, and the out modifier keeps the new overloads apart from anything passing a second sequence. The private method gains the out parameter as a third one, and both places that call it pass it along. The header comment describes what these variants return, so it should mention the number and the meaning of zero too.

Tests should pin the mixed group above for both variants, the two Created items with 0, the single Initialized item with 1, and the empty and all-null inputs. One more is worth having: a sequence that counts how often it is enumerated, to show that state and number come from one pass. A last check should compare the plain methods with the new overloads over a handful of groups and expect the same state each time.

@@ -2,7 +2,8 @@
  * Helper predicates for State, plus a way to pick the single state that best represents a group.
  * Most predicates compare by reference against the static State instances, which works because
  * State creates no others. The GetForegroundState variants count the non-null states present and
- * return the first one found in a priority list, falling back to Initialized.
+ * return the first one found in a priority list, falling back to Initialized. Each variant has an
+ * overload that also reports how many items hold the returned state; 0 there marks the fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,24 +67,53 @@
 
         public static State GetForegroundState(this IEnumerable<State> states)
         {
+            int count;
+            return GetForegroundState(states, out count);
+        }
+
+        /// <summary>
+        /// Picks the foreground state and reports how many items hold it, in one pass over states.
+        /// </summary>
+        /// <param name="states">States of the group; nulls are ignored.</param>
+        /// <param name="count">
+        /// Number of items in the returned state, not the size of the group. It is 0 only when
+        /// nothing matched and Initialized is returned as the fallback.
+        /// </param>
+        public static State GetForegroundState(this IEnumerable<State> states, out int count)
+        {
             // Working outranks everything and Error ranks last, so one working item hides any
             // errors; for example {Error, Paused, Finished} gives Paused.
             var priorities = new List<State> { State.Working, State.Paused, State.Waiting, State.Initialized, State.Stopped, State.Finished, State.Error };
 
-            return GetForegroundState(states, priorities);
+            return GetForegroundState(states, priorities, out count);
         }
 
         public static State GetForegroundStateWhenErrorImportant(this IEnumerable<State> states)
+        {
+            int count;
+            return GetForegroundStateWhenErrorImportant(states, out count);
+        }
+
+        /// <summary>
+        /// Picks the foreground state with errors ranked first and reports how many items hold it,
+        /// in one pass over states.
+        /// </summary>
+        /// <param name="states">States of the group; nulls are ignored.</param>
+        /// <param name="count">
+        /// Number of items in the returned state, so the number of errors whenever there are any.
+        /// It is 0 only when nothing matched and Initialized is returned as the fallback.
+        /// </param>
+        public static State GetForegroundStateWhenErrorImportant(this IEnumerable<State> states, out int count)
         {
             // Error comes first, and Stopped ranks above Initialized here; for example {Error,
             // Paused, Finished} gives Error.
             var priorities = new List<State> { State.Error, State.Working, State.Paused, State.Waiting, State.Stopped, State.Initialized, State.Finished };
 
-            return GetForegroundState(states, priorities);
+            return GetForegroundState(states, priorities, out count);
         }
 
-        // получить наиболее важный статус по списку в порядке приоритета
-        private static State GetForegroundState(this IEnumerable<State> states, IEnumerable<State> priorities)
+        // получить наиболее важный статус по списку в порядке приоритета и количество элементов в нём
+        private static State GetForegroundState(this IEnumerable<State> states, IEnumerable<State> priorities, out int count)
         {
             // Nulls are dropped before grouping, so an empty or all-null input yields the
             // Initialized fallback; Created is in neither priority list, so a group holding only
@@ -93,13 +123,16 @@
                 .GroupBy(currentState => currentState, (state, groupedStates) => new { state, count = groupedStates.Count() })
                 .ToDictionary(stateCount => stateCount.state, stateCount => stateCount.count);
 
-            return priorities.FirstOrCustomDefault(
-                priority =>
-                {
-                    int count;
-                    return countedStates.TryGetValue(priority, out count) && count > 0;
-                },
+            // Every group has at least one item, so a key being present is enough here.
+            var foregroundState = priorities.FirstOrCustomDefault(
+                priority => countedStates.ContainsKey(priority),
                 State.Initialized);
+
+            // Initialized is in both priority lists, so on the fallback path it has no entry and
+            // TryGetValue sets count to 0.
+            countedStates.TryGetValue(foregroundState, out count);
+
+            return foregroundState;
         }
 
         /// <summary>
